Mortessa writes the same movement code out several times. The steps that put her at a point with local z at zero appear three times, the idle pose appears in both the idle update and UpdateStay, and the loop that totals the route length appears in both GoTo and Run. A correction to one copy can easily miss the others, so she could stand differently in play than in a cinema, or measure a route differently depending on how the trip began. Each rule should exist once, with no change to positions, facing, route lengths or anything callers rely on.

Three small rules are spelled out repeatedly in this class. The first is placement: assign the world position, then rewrite localPosition with its own x and y and a z of 0. The flying part of UpdateState does this with a lerped point, and the idle part and UpdateStay do it with the position of currentPosition. The second is the idle pose, which is that placement plus setting the ModelHolder angles to y 180. The third is the route length: set length to 0, then add the Vector3 distance between each pair of neighbouring waypoints in path.

Nothing is wrong with the results today, since the copies agree. The weakness is that they have to be kept in agreement by hand. The cinema controller calls UpdateStay right after setting the Idle state and then sends her off with GoTo, while the units controller drives UpdateState. A change to the pose in only one of those copies would therefore show up as a jump between a scripted scene and ordinary play. The length loop has the same risk between GoTo and Run.

For placement I want a private PlaceAt that takes a point, assigns it and flattens local z. The parameter has to be a Vector3. The waypoint callers pass a full transform.position, and its z is currently assigned before the local z is cleared. If the parent were rotated, dropping that z early could alter the local x and y that are then kept. The flying caller passes the Vector2 from the lerp, which converts implicitly to a Vector3 with z 0, just as it does in the direct assignment now.

For the idle pose no new method is needed, because UpdateStay already is that pose: its body and the body of the idle part do the same three things in the same order. So the idle part can simply call it. The one subtlety is that UpdateStay is an override, so a class derived from Mortessa that overrides it again would now also affect the idle update. I consider that acceptable, and probably no such class exists, but it is worth a quick search. The remark about the Vector2 angles converting with z 0 belongs beside the line it explains, so it moves into UpdateStay.

For the length, a private MeasurePath reads path and writes the length field, keeping the same running sum in the same field. I considered returning a float and assigning it at the call, but writing the field directly keeps the arithmetic exactly as it stands and leaves each caller with one short line. Resetting pos stays out of it: GoTo sets pos to 0 itself, whereas Run's route can include an anchor, as its comment says, so its starting distance is probably not always 0. A helper that also cleared pos would be a trap there.

Take a route through (0, 0, 0), (100, 0, 0) and (100, 50, 0). In the present loop length goes from 0 to 100 to 150, and MeasurePath goes through the same values, whether GoTo or Run asks. For placement, take a waypoint at world (30, 40, 7) under an unrotated, unscaled parent at the origin. Today the idle lines put her at (30, 40, 7) and then reset local z, leaving (30, 40, 0). Through UpdateStay and PlaceAt she passes through the same two steps and ends at the same point, with the model at y 180.

In flight, suppose pFrom is (100, 0), pTo is (100, 50) and loc is 20. The fraction is 20 / 50, or 0.4, so the lerp gives (100, 20) both before and after. The turn of the model toward the segment's angle follows the placement and is untouched, because PlaceAt deals only with position. A missing currentPosition still fails when its transform is read, before any position is assigned.

A test should pin down that an idle UpdateState and a direct UpdateStay leave identical position and model angles for a waypoint with a non-zero z. It should also check that GoTo over the three-point route yields a length of 150, that calling it again does not accumulate onto the old value, and that Run over the same points gives the same total. No public member changes its name or signature, so existing callers compile as they are.

@@ -192,10 +192,7 @@
 					return ;
 				}
 				float loc = pos - l;
-				this.transform.position = UnityEngine.Vector2.Lerp(pFrom, pTo, loc / UnityEngine.Vector2.Distance(pFrom, pTo));
-				// Setting the world position can leave a non-zero local z, so z is reset to 0 in
-				// local space.
-				this.transform.localPosition = new UnityEngine.Vector3(this.transform.localPosition.x, this.transform.localPosition.y, (float)0);
+				PlaceAt(UnityEngine.Vector2.Lerp(pFrom, pTo, loc / UnityEngine.Vector2.Distance(pFrom, pTo)));
 				UnityEngine.Transform model = this.transform.FindChild("ModelHolder");
 				// Each frame turns the model's y angle a fraction deltaTime * 10 of the way toward
 				// the angle peltaviaTools.Angle gives for the segment, so the turn is eased over
@@ -208,20 +205,37 @@
 		{
 			if (CurrentState == Mortessa.UnitState.Idle)
 			{
-				// While idle the unit is pinned to its waypoint every frame and the model faces y
-				// = 180; the Vector2 converts to a Vector3 with z 0.
-				this.transform.position = currentPosition.transform.position;
-				this.transform.localPosition = new UnityEngine.Vector3(this.transform.localPosition.x, this.transform.localPosition.y, (float)0);
-				this.transform.FindChild("ModelHolder").localEulerAngles = new UnityEngine.Vector2((float)0, (float)180);
-			}
+				// While idle the unit is pinned to its waypoint every frame.
+				UpdateStay();
+			}
+		}
+	}
+	
+	private void PlaceAt(UnityEngine.Vector3 position)
+	{
+		this.transform.position = position;
+		// Setting the world position can leave a non-zero local z, so z is reset to 0 in local
+		// space.
+		this.transform.localPosition = new UnityEngine.Vector3(this.transform.localPosition.x, this.transform.localPosition.y, (float)0);
+	}
+	
+	/// <summary>
+	/// Sets length to the sum of the segment lengths of path; pos is left to the caller.
+	/// </summary>
+	private void MeasurePath()
+	{
+		length = 0;
+		for (int i = 1; i < path.Length; i++)
+		{
+			length += UnityEngine.Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
 		}
 	}
 	
 	public override void UpdateStay()
 	{
-		// Applies the idle pose whatever the current state is.
-		this.transform.position = currentPosition.transform.position;
-		this.transform.localPosition = new UnityEngine.Vector3(this.transform.localPosition.x, this.transform.localPosition.y, (float)0);
+		// Applies the idle pose whatever the current state is: the unit stands on its waypoint and
+		// the model faces y = 180; the Vector2 converts to a Vector3 with z 0.
+		PlaceAt(currentPosition.transform.position);
 		this.transform.FindChild("ModelHolder").localEulerAngles = new UnityEngine.Vector2((float)0, (float)180);
 	}
 	
@@ -234,11 +248,7 @@
 		if (path.Length > 1)
 		{
 			pos = 0;
-			length = 0;
-			for (int i = 1; i < path.Length; i++)
-			{
-				length += UnityEngine.Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
-			}
+			MeasurePath();
 			targetPosition = pos2;
 			CurrentState = Mortessa.UnitState.Fly;
 		}
@@ -306,11 +316,7 @@
 			}
 			// Length is summed over the full path, anchor included, so arrival is detected at its
 			// real end.
-			length = 0;
-			for (int i = 1; i < path.Length; i++)
-			{
-				length += UnityEngine.Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
-			}
+			MeasurePath();
 			targetPosition = endPos;
 			CurrentState = Mortessa.UnitState.Fly;
 			return true;
